The ping reading cannot show that the server has gone quiet. The last measured round trip is only replaced when a reply arrives, so if replies stop, a ping display keeps showing the last good figure and looks healthy. Callers should be able to ask how many pings have gone out since the last reply, whether that amounts to a lost server under a limit they can set or switch off, and what ping to show now, rising while a reply is overdue. The existing last round-trip value must keep its present meaning.

The ping measurement here has two halves. The timer callback stores the current UTC milliseconds in mPingSendTime and calls Ping over the team proxy, and GetPingResponse subtracts that stored time from the current time and puts the result in mPingTime. Nothing else in these places records whether a given ping was ever answered.

That makes mPingTime a value that only moves on good news. If a Pong comes back in 85 ms, the field says 85. If the next ten pings get no reply at all, the field still says 85, because the only assignment sits in the reply handler. A label or icon driven by it would look best exactly when the connection is at its worst. The class already knows when it sends and when it hears back, so this is the natural place to keep the missing fact.

What I want to keep is small: how many pings have gone out since the last Pong, and when the first of those was sent. From the count I can answer whether the server seems lost, and from the start time I can give a ping figure that grows while a reply is overdue. The start time has to be separate from mPingSendTime, since that one is overwritten on every send; a wait measured from it would fall back to zero at each new ping and never show a long silence.

The tempting alternative is to make mPingTime itself rise, or to set it to some marker value when replies stop. I reject that because it is a public field and other code may well read it as the most recent round trip. Changing its meaning would alter what those readers get today. Separate methods leave that field alone and let a display opt in to the live figure. For the same reason the constructor stays without parameters, as Ctx creates this object with a plain new CommonData(), and the limit gets a setter.

Another option is to keep every send time in a queue and match each Pong to its own Ping, which would also correct the figure for late replies. The Ping message is an empty one, so matching could rest only on order, and it would change the numbers that mPingTime yields now. It is also more than the question needs: any Pong shows that the server is answering, so one reply can clear the whole wait. I therefore define the count as pings sent since the last Pong, which is exact, and not as pings that will never be answered.

Take a send at 1000 ms with a reply at 1085 ms, then sends at 6000, 11000 and 16000 ms with no reply. At 16500 ms the present code offers mPingTime, which is 85, and nothing more. With the new state the count is 3, the wait starts at 6000, the live figure is 10500 and, with the default limit of 3, the server counts as lost. If a Pong then turns up at 16600 ms, mPingTime becomes 600, as it does today, since it is measured from the newest send; the count goes to 0 and the live figure returns to 600.

In the ordinary case the live figure should not flicker. Just after a send the wait is only a few milliseconds, and showing that in place of 85 would make the number dip on every ping. So it returns the larger of the last round trip and the current wait: 20 ms after a send it still gives 85, and it begins to climb only when the reply is later than the previous one was. Before any reply has come, mPingTime is 0, so the wait alone is shown.

The limit needs care at its low end. A ping counts from the moment it is sent, so a limit of 1 would report a lost server briefly on each healthy round trip. I say so in the comment and do not forbid it. Zero or less switches the check off, which gives a caller that only wants the count a clear way to opt out; without that rule a limit of 0 would be met all the time.

The wait must also be dropped when the timer is started again or stopped. Otherwise a new session would inherit old unanswered pings, and after a stop the live figure would go on climbing though nothing is being sent. While the light server is disconnected the callback sends nothing, so the count holds still, but the time wait keeps growing, which is right because nothing has been heard. Presumably a fresh login restarts the timer and clears it; if not, the first Pong does.

A test should pin down the sequence above, including that mPingTime still gives 85 and then 600. It should also check that the count reaches the limit on the third send and not the second, that a limit of 0 never reports a loss, and that both starting and stopping the timer bring the count back to 0. I assume the timer callback and the Pong handler run on the same thread, which still has to be checked, though the existing send time already depends on it.

@@ -3,7 +3,8 @@
  * flags, and a ping measurement. The constructor sets up a repeating timer. Its callback sends
  * Ping over the team proxy when that proxy exists and the light server is connected, and records
  * the send time. GetPingResponse then turns the time since that send into mPingTime. retHeartBeat
- * answers a server heartbeat over the same proxy.
+ * answers a server heartbeat over the same proxy. Pings sent since the last Pong are counted, so
+ * that a caller can tell a fresh mPingTime from one left over after the replies stopped.
  */
 namespace SDK.Lib
 {
@@ -37,6 +38,9 @@
         protected TimerItemBase mPingTimer;
         protected double mPingSendTime;     // 毫秒
         public double mPingTime;            // 最近一次 ping 的往返毫秒数
+        protected int mPingWaitCount;       // 上次 Pong 之后发出的 ping 数
+        protected double mPingWaitStartTime;    // 其中第一个 ping 的发送时间，毫秒
+        protected int mPingLostLimit = 3;   // 达到这个数就认为服务器没有回应
 
         public CommonData()
         {
@@ -98,12 +102,14 @@
             // Stopping and resetting first means a repeated call restarts the timer.
             mPingTimer.stopTimer();
             mPingTimer.reset();
+            clearPingWait();
             mPingTimer.startTimer();
         }
 
         public void stopGameTimer()
         {
             mPingTimer.stopTimer();
+            clearPingWait();
         }
 
         protected void onPingTimer(TimerItemBase timer, uint eventId)
@@ -115,6 +121,12 @@
                 // The send time is overwritten on each send, so a Pong for an older Ping is
                 // measured from the newest send.
                 mPingSendTime = UtilApi.getFloatUTCMilliseconds();
+                // The wait is measured from the first unanswered send, not from the newest one.
+                if (mPingWaitCount == 0)
+                {
+                    mPingWaitStartTime = mPingSendTime;
+                }
+                ++mPingWaitCount;
                 Ctx.mInstance.mProxyPull_GB[(int)eGbItem.Team].Call("Ping", new rpc.EmptyMsg());
             }
         }
@@ -124,6 +136,45 @@
         {
             // For example, a send at 1000 ms and a reply at 1085 ms give mPingTime 85.
             mPingTime = UtilApi.getFloatUTCMilliseconds() - mPingSendTime;
+            // Any Pong shows that the server is answering, so it ends the whole wait.
+            clearPingWait();
+        }
+
+        protected void clearPingWait()
+        {
+            mPingWaitCount = 0;
+            mPingWaitStartTime = 0;
+        }
+
+        /// <summary>
+        /// Number of pings without a Pong at which isPingLost turns true; 0 or less switches the
+        /// check off. A ping counts as soon as it is sent, so 1 is met briefly on every ping.
+        /// </summary>
+        public void setPingLostLimit(int value) { mPingLostLimit = value; }
+        public int getPingLostLimit() { return mPingLostLimit; }
+
+        // 上次 Pong 之后发出的 ping 数
+        public int getPingWaitCount() { return mPingWaitCount; }
+
+        // 服务器是否已经没有回应
+        public bool isPingLost()
+        {
+            return mPingLostLimit > 0 && mPingWaitCount >= mPingLostLimit;
+        }
+
+        /// <summary>
+        /// The ping to show now, in milliseconds: mPingTime, or the wait for a Pong so far once
+        /// that is longer.
+        /// </summary>
+        public double getCurrentPing()
+        {
+            if (mPingWaitCount == 0)
+            {
+                return mPingTime;
+            }
+
+            double waitTime = UtilApi.getFloatUTCMilliseconds() - mPingWaitStartTime;
+            return waitTime > mPingTime ? waitTime : mPingTime;
         }
 
         // 服务器的心跳，回应它
